A transport installed for a scope through ArrangeTransports is always picked up by both arrange calls and generation. A flow that wants its arrange calls to go through a particular transport cannot leave generation as it was; the only other control, suppression, turns off both. Please let a caller install a scoped transport that affects arrange resolution alone. Generation should keep resolving to whatever the enclosing scope gave it, or to nothing when there is none. Nesting, restoring on disposal and suppression should work as they do for existing scopes, and current callers of Use must see no difference.

There are two ways to ask this class for a transport. Resolve returns the scoped transport if one is installed and otherwise invokes Default. ResolveForGeneration returns the scoped transport and never consults Default. Both return null while s_suppressed is set. The distinction between arrange calls and generation therefore already exists on the reading side, and it is deliberate: the application-wide fallback reaches one and not the other.

The installing side has no such distinction. Use writes a single transport into s_scoped, and both resolutions read that same slot. Whoever installs a transport for an arrange call also hands it to any generation that runs inside the scope. SchematicChangeComposer asks through ResolveForGeneration while LocalAdditionComposer asks through Resolve, so both views are in real use and a flow that reaches both cannot treat them differently today.

Concretely, take a transport T, a Default that yields D, and no enclosing scope. Outside any scope, Resolve gives D and ResolveForGeneration gives null. Inside Use(T), both give T. There is no state in which Resolve gives T while ResolveForGeneration stays null, although that is exactly the shape Default produces with D. Suppression does not help, because it makes both answers null.

I want a second way to install, UseForArrangeOnly, which changes what Resolve sees and leaves the generation view alone. With the same T and D, Resolve gives T inside such a scope and ResolveForGeneration still gives null, so generation falls back locally just as it does with no scope at all. After disposal the answers are D and null again.

The question that needs a decision is nesting. Suppose an outer Use(A) is in force and an inner arrange-only scope installs B. Generation could then see null, on the view that the inner scope hides the outer one, or it could still see A. I choose A. The inner scope says nothing about generation, so it should not alter it; returning null would make it a quiet suppression of generation, which is a different request. Today, nesting Use(B) in Use(A) gives B for both resolutions. With the new scope the answers are B for Resolve and A for ResolveForGeneration, then A for both once the inner scope is disposed.

To carry that, the slot has to hold two answers. One option is a second AsyncLocal beside s_scoped for generation. It would work, but Use would have to write both slots and Scope would have to remember and restore both, and forgetting one would leave the two views out of step. I prefer to keep the single slot and let it hold a small pair, ScopedTransports, with an Arrange and a Generation transport. Installing is still one write and restoring is still one write, so Scope keeps its shape and only the type of its captured value changes.

The pair must be immutable. An AsyncLocal copies the reference into flows that branch off, not the object behind it, so a mutable pair altered in one flow would show up in another. That would undo the isolation the comment above the slot promises. With get-only properties, every install creates a new pair and a branched flow keeps what it inherited until it installs something itself.

Arrange in the pair is never null, since both installing methods refuse a null transport before they build it. Resolve can therefore read Arrange through a null-conditional access and coalesce to Default, and Default is reached only when nothing is installed, as now. Generation may be null, and that simply means the enclosing state had no transport for it. ResolveForGeneration returns it as it stands and still does not turn to Default, which keeps its documented promise.

I considered an overload of Use with a flag or an optional parameter. An optional parameter changes the signature that compiled callers bind to. An overload makes the bare cref to Use in these doc comments ambiguous, and probably in any other comment that refers to it the same way. A bare true or false at a call site also reads poorly. A separate method name leaves Use with its one signature and says at the call site what is left out. I do not add a generation-only counterpart, because nothing in this code points to a need for one.

For existing callers of Use the results do not move. Use(T) now stores T in both halves of the pair, so Resolve and ResolveForGeneration both give T, as before. A Use nested inside an arrange-only scope again covers both, and disposing it brings back the arrange-only pair. The suppression check stays first in both resolutions, so an arrange-only scope opened while suppressed yields null from each until the suppression ends. The code that only opens a suppression scope, such as BlockAcceptanceGate and LayoutIntentPipeline, is not affected.

Out-of-order disposal keeps its present character. Scope writes back whatever it captured, so disposing an outer scope before the inner one drops the inner pair, and disposing the inner one afterwards brings the outer pair back. The existing comment in Use already describes this, and it holds for the new method because both share Scope. I see no reason to make the arrange-only variant stricter than its sibling.

The doc comments need to follow. The first tier in the class summary names only Use as the way to install a scoped transport, and so does the summary of Resolve; both should mention the new method. ResolveForGeneration should say that an arrange-only transport is not what it returns, and that the enclosing one still is. Use should state that it covers both resolutions, since that is now a choice and not the only possibility.

Tests should pin the pairs of answers. With Default set, an arrange-only scope gives T and null, and D and null after disposal. Nested in Use(A), it gives B and A, then A and A. Use nested inside an arrange-only scope gives its own transport for both, then returns to the arrange-only state. Suppression around or inside the scope gives null twice. A null argument throws ArgumentNullException. A last case should open the scope in one async flow and check that an unrelated concurrent flow still resolves to D and null.

@@ -7,7 +7,8 @@
 /// call dispatches through.
 /// <list type="number">
 /// <item>A call-scoped transport installed via <see cref="Use"/> (tests,
-/// ephemeral/Sandbox flows).</item>
+/// ephemeral/Sandbox flows) or, for arrange invocations alone, via
+/// <see cref="UseForArrangeOnly"/>.</item>
 /// <item><see cref="Default"/>, the application-configured fallback, consulted
 /// <b>only when no scoped transport is installed</b>.</item>
 /// </list>
@@ -24,7 +25,10 @@
     // AsyncLocal, not static-mutable: a process-wide slot would be clobbered by
     // any concurrent flow. An AsyncLocal slot copies solely within its own
     // ExecutionContext flow.
-    private static readonly AsyncLocal<IArrangeTransport?> s_scoped = new();
+    // One slot holds both views (arrange and generation) as an immutable pair, so
+    // a scope installs and restores them in a single write and they cannot drift
+    // apart.
+    private static readonly AsyncLocal<ScopedTransports?> s_scoped = new();
 
     /// <summary>
     /// When set on the current flow, both the scoped transport and the ambient
@@ -42,19 +46,25 @@
     /// <summary>
     /// Resolve the transport for an arrange invocation: <c>null</c> while
     /// suppressed; otherwise a scoped transport installed via <see cref="Use"/>
-    /// wins; otherwise the application-configured <see cref="Default"/>, read
+    /// or <see cref="UseForArrangeOnly"/> wins, the innermost scope first;
+    /// otherwise the application-configured <see cref="Default"/>, read
     /// fresh on every resolution, or <c>null</c> when none is wired.
     /// </summary>
     public static IArrangeTransport? Resolve() =>
-        s_suppressed.Value ? null : (s_scoped.Value ?? Default?.Invoke());
+        s_suppressed.Value ? null : (s_scoped.Value?.Arrange ?? Default?.Invoke());
 
     /// <summary>
     /// Generation-only view of <see cref="Resolve"/>. It never consults
     /// <see cref="Default"/>: only a scoped transport is returned, and while
     /// suppressed generation receives null and must fall back fully locally.
+    /// <para>
+    /// A transport installed via <see cref="UseForArrangeOnly"/> is not returned
+    /// here. Inside such a scope generation still sees the transport of the
+    /// enclosing <see cref="Use"/> scope, or null when there is none.
+    /// </para>
     /// </summary>
     public static IArrangeTransport? ResolveForGeneration() =>
-        s_suppressed.Value ? null : s_scoped.Value;
+        s_suppressed.Value ? null : s_scoped.Value?.Generation;
 
     /// <summary>
     /// Suppress both the scoped transport and the ambient default for the
@@ -73,7 +83,9 @@
     /// <summary>
     /// Install <paramref name="transport"/> for the duration of the returned
     /// scope on this execution flow. Nested scopes restore the previous value
-    /// (normally null) on disposal.
+    /// (normally null) on disposal. The transport serves both
+    /// <see cref="Resolve"/> and <see cref="ResolveForGeneration"/>; use
+    /// <see cref="UseForArrangeOnly"/> to leave generation as it is.
     /// </summary>
     public static IDisposable Use(IArrangeTransport transport)
     {
@@ -82,8 +94,30 @@
         ArgumentNullException.ThrowIfNull(transport);
         // The previous value is kept per flow, which makes nested Use calls unwind in LIFO order.
         // Disposing out of order restores whatever the disposed scope had captured.
-        IArrangeTransport? previous = s_scoped.Value;
-        s_scoped.Value = transport;
+        ScopedTransports? previous = s_scoped.Value;
+        s_scoped.Value = new ScopedTransports(transport, transport);
+        return new Scope(previous);
+    }
+
+    /// <summary>
+    /// Install <paramref name="transport"/> for arrange invocations only, for the
+    /// duration of the returned scope on this execution flow.
+    /// <see cref="Resolve"/> yields it; <see cref="ResolveForGeneration"/> keeps
+    /// yielding what it did before the scope was opened.
+    /// <para>
+    /// Nesting, disposal and <see cref="Suppress"/> behave as they do for
+    /// <see cref="Use"/>. A <see cref="Use"/> scope opened inside this one covers
+    /// generation again until it is disposed.
+    /// </para>
+    /// </summary>
+    public static IDisposable UseForArrangeOnly(IArrangeTransport transport)
+    {
+        // Refused for the same reason as in Use: null would let Default leak through.
+        ArgumentNullException.ThrowIfNull(transport);
+        // The enclosing generation transport is carried over, not cleared. Clearing it would
+        // turn this scope into a hidden suppression of generation.
+        ScopedTransports? previous = s_scoped.Value;
+        s_scoped.Value = new ScopedTransports(transport, previous?.Generation);
         return new Scope(previous);
     }
 
@@ -100,10 +134,32 @@
         public void Dispose() { s_suppressed.Value = _previous; }
     }
 
+    /// <summary>
+    /// The transports a flow has in force, one per resolution. Immutable, because
+    /// an AsyncLocal slot hands the same reference to every flow that branches off.
+    /// </summary>
+    private sealed class ScopedTransports
+    {
+        public ScopedTransports(IArrangeTransport arrange, IArrangeTransport? generation)
+        {
+            Arrange = arrange;
+            Generation = generation;
+        }
+
+        /// <summary>Seen by <see cref="Resolve"/>; every scope installs one.</summary>
+        public IArrangeTransport Arrange { get; }
+
+        /// <summary>
+        /// Seen by <see cref="ResolveForGeneration"/>; null when no enclosing
+        /// scope covers generation.
+        /// </summary>
+        public IArrangeTransport? Generation { get; }
+    }
+
     private sealed class Scope : IDisposable
     {
-        private readonly IArrangeTransport? _previous;
-        public Scope(IArrangeTransport? previous) { _previous = previous; }
+        private readonly ScopedTransports? _previous;
+        public Scope(ScopedTransports? previous) { _previous = previous; }
         // Restore THIS flow's prior value, never a blanket clear.
         public void Dispose() { s_scoped.Value = _previous; }
     }
